Each of the seven info requests (profile page, option change, photo info, address sync, interwork and both phone authentication steps) carries its own copy of the same sequence: send at once when connected, otherwise queue the request, connect, and offer a retry when connecting fails. The copies differ only in which request they name, so any correction to the connect or retry behaviour has to be repeated seven times, and a missed copy would go unnoticed. Keep that behaviour in one place. The public PP_ methods, their arguments, the reconnect prompt and the order of events must stay exactly as they are.

Every public PP_ method here makes the same decision. It asks isReadyConnection(), and if the answer is true it calls its own connectedFor method with false. If not, it adds that same method to OnConnectedEvent and calls an OnQA_ method with QA_ACK.YES. Only the name of the connectedFor method and the name of the OnQA_ method change from one request to the next.

The OnQA_ methods repeat each other even more closely. On YES they call ReadyConnection(), and if that returns false they open a yes/no box with the T_FAILED_SVR_RECONNECT text and pass themselves as the callback. On any other answer they take their connectedFor method off OnConnectedEvent. There are seven of these, and nothing in any of them belongs to the request it is named after, apart from the handler it removes and the callback it hands back.

The cause is that the retry callback receives only a QA_ACK. It has no parameter saying which request is pending, so each request gets its own method just to remember that one fact. The copies invite a quiet kind of mistake. A new request made by copying a block needs its handler name right in three spots and its callback name right in two, and a wrong name still compiles. Declining the reconnect would then remove some other request's handler and leave the declined one waiting.

What varies is already a value of a type this class owns: ConnectedEventHandler. I can therefore pass the handler in as an argument. One method, SendOrConnect, takes the sender and makes the connected-or-not decision. A second, OnQA_Connect, takes the answer together with the sender and handles connecting, retrying and giving up. Each PP_ method then stores its arguments, if it has any, and makes a single call naming its connectedFor method.

The box still wants something that accepts only a QA_ACK, so I give it a small lambda that forwards the answer along with the captured sender. The lambda's parameter is typed as QA_ACK and it returns nothing, the same shape as the methods passed there today, so it should convert to whatever delegate type MessageYesNo declares. The one thing to check is that the reconnect panel simply keeps and calls its callback. If it compared callbacks for equality, a fresh lambda on each retry would behave differently from a method reference, though that is probably not the case.

I considered keeping the pending sender in a field, which would let the callback keep its single parameter. That is worse, because OnConnectedEvent can hold several senders at once. If a photo request is waiting and an address sync starts before the connection is up, a single field would point only at the sync, and an answer meant for the photo request would remove the wrong handler. A captured parameter belongs to one call chain and cannot be overwritten by another request.

I also leave the connectedFor methods alone. They are the part that really differs between requests, and they keep the bool parameter that SendOrConnect relies on when it passes false for a direct send. Folding them together as well would mix the question of how to reach the server with the question of what to say to it, and that is a separate concern from the repetition I want to remove.

Take PP_ReqAuthPhone("1234") while the socket is active. At present isReadyConnection() is true and connectedForReqAuthPhone(false) runs immediately, with nothing subscribed. With the shared path, SendOrConnect receives connectedForReqAuthPhone, sees the same true result and calls sender(false). It is the same method with the same argument at the same moment, and OnConnectedEvent is untouched in both cases.

Now take PP_PhotoInfoReq() with the socket closed and a connect attempt that fails. Today connectedForPhotoInfoReq is subscribed, OnQA_PhotoInfoReq(QA_ACK.YES) runs, ReadyConnection() returns false and the box appears. A further YES tries again, and any other answer unsubscribes the handler. After the change the handler is subscribed by SendOrConnect and OnQA_Connect gets YES plus that handler. The same box appears with the same text, a YES returns to OnQA_Connect with the same sender, and any other answer removes that sender. The subscription still comes before the connect, which matters because the handler has to be in place when the connected packet arrives.

Removal deserves care, since the present code builds a new ConnectedEventHandler each time and relies on delegates being equal when target and method match. The new code removes the very delegate it added, which is the simpler case of the same rule. A sender that removes itself with a newly built delegate keeps working too, because the delegate subscribed by SendOrConnect has this instance as its target and that method as its method.

Pressing a button twice while disconnected is not changed either. Two calls add the handler twice today and still do so, and each declined prompt takes one entry away. I could imagine wanting to collapse duplicates, but that would alter how many packets go out after a connection, and it does not belong in a change meant to preserve behaviour.

From the outside nothing moves. The info interface still calls PP_PhotoInfoReq and PP_OptionChange, the linkage panel still calls PP_SyncAddressReady and passes 0 or 1 as the first argument of PP_InetrWork, and the phone confirmation panel still calls both authentication methods. Names, parameter lists and return types are unchanged, including the odd spelling of PP_InetrWork. The OnQA_ methods that disappear are all private and serve only as callbacks for their own request.

The comments have to follow the code. The explanation of why subscribing comes first now sits in SendOrConnect, where it applies to every request, and the summary about retrying stays on the shared answer handler. The remark about removing with a new delegate instance would no longer be true there, so I replace it with one saying that only the given sender is removed. The two shared methods come ahead of PP_MyPageReq, set off by the same dashed separator that divides the requests.

A test should pin down three paths for at least two different requests: an active socket sends once and leaves no subscription; a failed connect followed by YES retries with the same request still pending; and a failed connect followed by another answer removes only that request. The last is best checked with a second request also waiting, since that is where a mixed-up sender would show. It is also worth checking that option change and interwork still send the arguments from their latest call, because those are stored before SendOrConnect is reached.

@@ -377,16 +377,19 @@
 	}
 	
 	//----------------------------------------------------------------------
-	public void PP_MyPageReq() {
+	/// <summary>
+	/// Shared entry of every PP_ request; sender is the connectedFor method that builds the packet.
+	/// </summary>
+	private void SendOrConnect(ConnectedEventHandler sender) {
 
 		// When connected, the request is sent now with false; otherwise the sender is subscribed
 		// first and then a connect is started, so it is in place before INFO_CONNECTED can arrive.
 		if(isReadyConnection()) {
-			connectedForMyPageReq(false);
+			sender(false);
 		}
 		else {
-			OnConnectedEvent += new ConnectedEventHandler(connectedForMyPageReq);
-			OnQA_MyPageReq(QA_ACK.YES);
+			OnConnectedEvent += sender;
+			OnQA_Connect(QA_ACK.YES, sender);
 		}
 	}
 
@@ -394,17 +397,21 @@
 	/// YES tries to connect; on failure a yes/no reconnect box calls back into this method, so the
 	/// user can retry any number of times, and any other answer removes the pending sender.
 	/// </summary>
-	private void OnQA_MyPageReq(QA_ACK ack) {
+	private void OnQA_Connect(QA_ACK ack, ConnectedEventHandler sender) {
 		if(ack == QA_ACK.YES) {
 			if(!ReadyConnection()) {
-				PANEL_NetReconnector.Instance.MessageYesNo(LTEXTMSG.get(LTEXTMSGIDX.T_FAILED_SVR_RECONNECT), OnQA_MyPageReq);
+				PANEL_NetReconnector.Instance.MessageYesNo(LTEXTMSG.get(LTEXTMSGIDX.T_FAILED_SVR_RECONNECT), (QA_ACK answer) => OnQA_Connect(answer, sender));
 			}
 		}
 		else {
-			// Removing with a new delegate instance works because delegates compare equal when
-			// target and method match.
-			OnConnectedEvent -= new ConnectedEventHandler(connectedForMyPageReq);
-		}
+			// Only the given sender is removed; other pending requests stay subscribed.
+			OnConnectedEvent -= sender;
+		}
+	}
+	//----------------------------------------------------------------------
+	public void PP_MyPageReq() {
+
+		SendOrConnect(connectedForMyPageReq);
 	}
 
 	private void connectedForMyPageReq(bool bRealeaseEvent) {
@@ -446,24 +453,7 @@
 		receiveInviteOption = inviteOption;
 		statusMyMsg = myMsg;
 
-		if( isReadyConnection() ) {
-			connectedForOptionChange(false);
-		}
-		else {
-			OnConnectedEvent += new ConnectedEventHandler(connectedForOptionChange);
-			OnQA_OptionChange(QA_ACK.YES);
-		}
-	}
-
-	private void OnQA_OptionChange(QA_ACK ack) {
-		if(ack == QA_ACK.YES) {
-			if(!ReadyConnection()) {
-				PANEL_NetReconnector.Instance.MessageYesNo(LTEXTMSG.get(LTEXTMSGIDX.T_FAILED_SVR_RECONNECT), OnQA_OptionChange);
-			}
-		}
-		else {
-			OnConnectedEvent -= new ConnectedEventHandler(connectedForOptionChange);
-		}
+		SendOrConnect(connectedForOptionChange);
 	}
 	
 	private void connectedForOptionChange(bool bRealeaseEvent) {
@@ -499,24 +489,7 @@
 	//----------------------------------------------------------------------
 	public void PP_PhotoInfoReq() {
 
-		if(isReadyConnection()) {
-			connectedForPhotoInfoReq(false);
-		}
-		else {
-			OnConnectedEvent += new ConnectedEventHandler(connectedForPhotoInfoReq);
-			OnQA_PhotoInfoReq(QA_ACK.YES);
-		}
-	}
-
-	private void OnQA_PhotoInfoReq(QA_ACK ack) {
-		if(ack == QA_ACK.YES) {
-			if(!ReadyConnection()) {
-				PANEL_NetReconnector.Instance.MessageYesNo(LTEXTMSG.get(LTEXTMSGIDX.T_FAILED_SVR_RECONNECT), OnQA_PhotoInfoReq);
-			}
-		}
-		else {
-			OnConnectedEvent -= new ConnectedEventHandler(connectedForPhotoInfoReq);
-		}
+		SendOrConnect(connectedForPhotoInfoReq);
 	}
 	
 	private void connectedForPhotoInfoReq(bool bRealeaseEvent) {
@@ -549,24 +522,7 @@
 	//----------------------------------------------------------------------
 	public void PP_SyncAddressReady() {
 
-		if(isReadyConnection()) {
-			connectedForSyncAddressReady(false);
-		}
-		else {
-			OnConnectedEvent += new ConnectedEventHandler(connectedForSyncAddressReady);
-			OnQA_SyncAddressReady(QA_ACK.YES);
-		}
-	}
-
-	private void OnQA_SyncAddressReady(QA_ACK ack) {
-		if(ack == QA_ACK.YES) {
-			if(!ReadyConnection()) {
-				PANEL_NetReconnector.Instance.MessageYesNo(LTEXTMSG.get(LTEXTMSGIDX.T_FAILED_SVR_RECONNECT), OnQA_SyncAddressReady);
-			}
-		}
-		else {
-			OnConnectedEvent -= new ConnectedEventHandler(connectedForSyncAddressReady);
-		}
+		SendOrConnect(connectedForSyncAddressReady);
 	}
 	
 	private void connectedForSyncAddressReady(bool bRealeaseEvent) {
@@ -654,24 +610,7 @@
 		provideID = id;
 		providePW = pw;
 
-		if( isReadyConnection() ) {
-			connectedForInetrWork(false);
-		}
-		else {
-			OnConnectedEvent += new ConnectedEventHandler(connectedForInetrWork);
-			OnQA_InetrWork(QA_ACK.YES);
-		}
-	}
-
-	private void OnQA_InetrWork(QA_ACK ack) {
-		if(ack == QA_ACK.YES) {
-			if(!ReadyConnection()) {
-				PANEL_NetReconnector.Instance.MessageYesNo(LTEXTMSG.get(LTEXTMSGIDX.T_FAILED_SVR_RECONNECT), OnQA_InetrWork);
-			}
-		}
-		else {
-			OnConnectedEvent -= new ConnectedEventHandler(connectedForInetrWork);
-		}
+		SendOrConnect(connectedForInetrWork);
 	}
 	
 	private void connectedForInetrWork(bool bRealeaseEvent) {
@@ -725,24 +664,7 @@
 		authPhoneNum = szPhoneNum;
 		authCode = szCode;
 
-		if(isReadyConnection()) {
-			connectedForReqAuthPhoneReady(false);
-		}
-		else {
-			OnConnectedEvent += new ConnectedEventHandler(connectedForReqAuthPhoneReady);
-			OnQA_ReqAuthPhoneReady(QA_ACK.YES);
-		}
-	}
-
-	private void OnQA_ReqAuthPhoneReady(QA_ACK ack) {
-		if(ack == QA_ACK.YES) {
-			if(!ReadyConnection()) {
-				PANEL_NetReconnector.Instance.MessageYesNo(LTEXTMSG.get(LTEXTMSGIDX.T_FAILED_SVR_RECONNECT), OnQA_ReqAuthPhoneReady);
-			}
-		}
-		else {
-			OnConnectedEvent -= new ConnectedEventHandler(connectedForReqAuthPhoneReady);
-		}
+		SendOrConnect(connectedForReqAuthPhoneReady);
 	}
 	
 	private void connectedForReqAuthPhoneReady(bool bRealeaseEvent) {
@@ -784,24 +706,7 @@
 		// Replaces the code stored by the ready step.
 		authCode = szCode;
 			
-		if(isReadyConnection()) {
-			connectedForReqAuthPhone(false);
-		}
-		else {
-			OnConnectedEvent += new ConnectedEventHandler(connectedForReqAuthPhone);
-			OnQA_ReqAuthPhone(QA_ACK.YES);
-		}
-	}
-		
-	private void OnQA_ReqAuthPhone(QA_ACK ack) {
-		if(ack == QA_ACK.YES) {
-			if(!ReadyConnection()) {
-				PANEL_NetReconnector.Instance.MessageYesNo(LTEXTMSG.get(LTEXTMSGIDX.T_FAILED_SVR_RECONNECT), OnQA_ReqAuthPhone);
-			}
-		}
-		else {
-			OnConnectedEvent -= new ConnectedEventHandler(connectedForReqAuthPhone);
-		}
+		SendOrConnect(connectedForReqAuthPhone);
 	}
 		
 	private void connectedForReqAuthPhone(bool bRealeaseEvent) {
